When children are removed from a vertical scroll layout, the scroll state can be left describing content that no longer exists. Emptying the layout keeps the old scrollable size, so the user can still scroll through blank space. Removing some children while scrolled far down can leave the view parked past the new end, with the remaining rows out of sight above.

An emptied layout should have nothing to scroll, and a shortened one should come to rest within what remains. Scroll listeners should hear about any such move. Growing or unchanged content must not shift the position.

ReLocation is where the scrollable size gets decided, and it has a hole at each end. When viewList is empty it returns at once, so ContentSize keeps whatever the last non-empty layout assigned. When children remain, it assigns a new ContentSize from the last child's Bottom, or Height + 1 if everything fits, but does nothing about the offset. Both come from the same omission: the code treats the size as something that only needs setting when there are children to stack, and never asks whether the current position still makes sense.

Take a layout with Height 300, a native viewport of the same height, no insets, and two children of 500 and 400. The content is 900 high and the user can be at offset 600. After RemoveAll the present code returns early: the size is still 900, the offset is still 600, and the user scrolls over nothing. With the new behaviour the size becomes 0, the furthest valid offset works out as the larger of 0 and 0 minus 300, and the view goes to 0.

Now remove only the first child from that same state. The remaining one is moved to Y 0 with its bottom at 400, so ContentSize becomes 400 and the last useful offset is 100. The present lines leave the offset at 600, which is below the only row. UIKit may correct this at some later point, but I don't want the layout to depend on that. The new lines compare 600 with 100 and move to 100, which shows the last 300 units of the remaining child.

I want one method on the native scroll view that takes the content height, applies it and then checks the position, used by both paths of ReLocation. Patching RemoveAll, Remove and RemoveAt separately would be the alternative, but a child can also get shorter without being removed: View itself calls ReLocation when its parent is this layout, probably on a size change. Putting the rule where the size is assigned covers that too. For the empty case I choose zero over Height + 1, because zero is what a scroll view has before its first child, and clearing an already empty layout then changes nothing.

The correction has to be narrow. It only runs when the new height is smaller than the old one, so adding a child or re-stacking at the same height cannot disturb a bounce in progress. It also stands back while Dragging is true, since jumping the content under a moving finger is worse than letting the scroll view settle on release; that settling is worth checking on a device. I considered Tracking for this, but it is probably still true when a tap on a row triggers its removal, which is exactly when the correction is needed.

Insets matter for the limits. The top resting position is minus the top inset, and the bottom inset extends the end. From iOS 11 the effective values are in AdjustedContentInset, which includes the safe area, so I use that where the system has it and ContentInset otherwise. Taking the maximum of the two limits keeps content shorter than the viewport at the top. When the remaining children fit, the existing Height + 1 rule stays, so a viewport of 300 gives 301 and the furthest offset is 1.

Callers will notice one thing: the move goes through SetContentOffset without animation, so it raises Scrolled and therefore ScrolledEventHandler, during the removal call. I think that is right, because a listener tracking Y would otherwise hold a stale value. By then the children and the size are already in their final state, so a handler reading the layout sees consistent values.

Tests should pin the 600 to 0 and 600 to 100 cases, including the Y handed to the handler, plus a removal at offset 0 that leaves the position alone. Adding a child while scrolled down should also keep the offset, and removing everything and then adding one child should give the normal size again.

@@ -1,7 +1,8 @@
 /*
  * A ViewGroup backed by a private UIScrollView subclass that stacks its children top to bottom,
  * each one starting at the previous child's bottom edge. Every add or remove call goes through
- * ReLocation, which reassigns the Y positions and resizes the scrollable content. The native view
+ * ReLocation, which reassigns the Y positions, resizes the scrollable content and, when that
+ * content gets shorter, brings the scroll offset back inside it. The native view
  * keeps only a weak reference to its wrapper. Through it, the native view forwards scroll offsets
  * to ScrolledEventHandler and touch phases to TouchEvent.
  */
@@ -60,6 +61,35 @@
                 (layout)?.TouchEvent(EventActions.Cancel, (touches.AnyObject as UITouch).LocationInView(this));
             }
 
+            /// <summary>
+            /// Sets the scrollable height and, when it has become shorter, brings an offset that now
+            /// lies past the end back to the last valid position. The offset is left alone when the
+            /// height stays the same or grows.
+            /// </summary>
+            public void ResizeContent(double contentHeight)
+            {
+                bool shrunk = contentHeight < ContentSize.Height;
+                ContentSize = new CoreGraphics.CGSize(0, contentHeight);
+
+                // During a drag the finger decides the position; the scroll view settles on release.
+                if (!shrunk || Dragging)
+                {
+                    return;
+                }
+
+                // From iOS 11 on, the effective insets also include the safe area.
+                var inset = UIDevice.CurrentDevice.CheckSystemVersion(11, 0)
+                    ? AdjustedContentInset
+                    : ContentInset;
+                // Content shorter than the viewport rests at the top.
+                double maxY = Math.Max(-inset.Top, contentHeight + inset.Bottom - Bounds.Height);
+                if (ContentOffset.Y > maxY)
+                {
+                    // Raises Scrolled, so ScrolledEventHandler receives the corrected offset.
+                    SetContentOffset(new CoreGraphics.CGPoint(ContentOffset.X, maxY), false);
+                }
+            }
+
             public override void AddSubview(UIView view)
             {
                 // Views whose exact type is UIImageView, not subclasses, are dropped unless their
@@ -93,10 +123,11 @@
         /// </summary>
         public virtual void ReLocation()
         {
-            // With no children nothing is repositioned, and the content size keeps its previous
-            // value.
+            // With no children there is nothing left to scroll, so the content height goes back to
+            // zero, as it is before the first child is added.
             if (viewList.Count == 0)
             {
+                (viewGroup as MyVerticalScrolViewLayout).ResizeContent(0);
                 return;
             }
             var frame = viewList[0].RealView.Frame;
@@ -112,8 +143,9 @@
                 viewList[i].RealView.Frame = frame;
             }
 
-            (viewGroup as MyVerticalScrolViewLayout).ContentSize = new CoreGraphics.CGSize(
-                0,
+            // Children that fit still get one unit more than the layout's height, so the list
+            // stays scrollable.
+            (viewGroup as MyVerticalScrolViewLayout).ResizeContent(
                 viewList[viewList.Count - 1].Bottom <= Height ? Height + 1 : viewList[viewList.Count - 1].Bottom);
         }
 
